The tests for Module1's helpers check failure paths only loosely. The checked copy and move tests confirm that an undersized destination throws. They never check that the rejected call left memory alone, and they never probe the one-byte-short boundary. Each array's ElementAt is tried at only one bad index. The archive end-of-file case covers only the int array and only a truncation inside the elements. The unknown-code fallback of KonwertujDbRes is shown with positive codes only. The failure behaviour of these helpers should be pinned down so a regression in their error handling cannot slip through.

Several helpers here do their own error handling: code conversion with a fallback, bounds-checked element access, length-checked copies, and archive reads that raise CArchiveException. The tests reach those paths, but each check stops after the first observable fact. For the copies and moves, that fact is only that ArgumentException is thrown. For ElementAt it is a single bad index per helper. For the archive it is a single helper and a single truncation point. That is enough to show an exception exists, but not that it is raised in the right place or that the failure is clean.

The checked copies matter most. KopiowanieZKontrola calls CheckedMemcpy(cel, 8u, bufor, 16u) and asserts a throw. At that moment cel already holds {1, 2, 3, 4}, the same as bufor, so a copy that wrote partway before throwing would look identical. I am switching the source of the failing calls to a separate buffer holding {5, 6, 7, 8}. A partial or full write then shows up in cel, and the test asserts that cel still reads {1, 2, 3, 4}. The failing call is still asserted to throw ArgumentException, so nothing is loosened.

The move case has the same gap. After the successful CheckedMemmove, bufor is {1, 1, 2, 3}. The failing CheckedMemmove(bufor + 1, 8u, bufor, 12u) would turn that into {1, 1, 1, 2} if it went through. Asserting that bufor is still {1, 1, 2, 3} afterwards shows the check comes before the move.

Both helpers take the destination size and the byte count as separate arguments, so the boundary sits at destination size equal to count. The passing calls already use 16u/16u and 12u/12u. I am adding 15u against 16 and 11u against 12, one byte short in each case. These must throw too, which pins the comparison as strict rather than a loose "roughly big enough".

For ElementAt the file shows PakietApiArrayElementAt rejecting index 4 and FpbcArrayElementAt rejecting -1 on the four-element array {1, 5, 16, 32}. Each helper gets the other side as well: -1 for the first and 4 for the second. I am also adding int.MaxValue, and index 0 on the Fpbc helper returning 1, so both ends of the valid range are covered. Because ElementAt only reads, the array must come out of the failed calls intact, and Host.Elementy(cel) is checked to be {1, 5, 16, 32} again. I am updating the comment above that block, since it currently describes only the two original bad indices.

The archive case currently sets +8 to 0 and +12 to 10, then asserts m_cause 3 from IntArraySerialize alone. The other three serialize helpers each have their own code path and are not checked at all on a short archive. Rather than repeat the two pointer writes four times, I am putting them in a small local function. It resets +8 to 0, sets +12 to a given end, runs the read, and asserts endOfFile. The existing lambdas in this test already capture archiwum and wczytane, so capturing the pointer here fits the file. Each helper then reads from the start of the written data. The first thing there is the int array's count of 3, and ten bytes cannot hold three four-byte elements after the count. So each of the four must raise endOfFile.

I am adding a second truncation point with an end of 1. A single byte is shorter than the count however it is probably encoded, so the read fails before any element is touched. That separates "ends inside the count" from "ends inside the elements", which the test currently treats as one case. I am also adjusting the comment so it no longer implies there is only one truncated-archive check.

For the conversions, KonwersjaKodow shows only 10 and 99 falling back to ZłyPlik. Both are positive and close to the known codes. A negative code or int.MaxValue is a more likely sign of a corrupt value, and if the fallback were written as a range check on the positive side it would map those wrongly. Under the current switch-style mapping, -1 and int.MaxValue should both give ZłyPlik, the same as 99. I am extending the comment to name them.

An alternative would be to assert exception messages or parameter names on the ArgumentExceptions. The file gives no sign of what those texts are, and pinning them would couple the tests to wording rather than behaviour. Checking that memory and array contents survive a failure tests the property a caller actually relies on.

None of the existing assertions are removed or weakened. Every original throw is still asserted with the same exception type, and the original archive truncation at 10 is still exercised through IntArraySerialize, now via the local function. Only new cases and the comments describing them change.

@@ -17,14 +17,16 @@
 	[Fact]
 	public void KonwersjaKodow()
 	{
-		// KonwertujDbRes maps 0 to OK, 7 and 9 to BrakPliku, and 8 to NieZnalezionoJmNarzut. Both
-		// 10 and the unknown 99 fall back to ZłyPlik.
+		// KonwertujDbRes maps 0 to OK, 7 and 9 to BrakPliku, and 8 to NieZnalezionoJmNarzut. The
+		// codes 10 and 99, as well as the negative -1 and int.MaxValue, all fall back to ZłyPlik.
 		Assert.Equal(DbRes.OK, Module1.KonwertujDbRes(0));
 		Assert.Equal(DbRes.BrakPliku, Module1.KonwertujDbRes(7));
 		Assert.Equal(DbRes.BrakPliku, Module1.KonwertujDbRes(9));
 		Assert.Equal(DbRes.NieZnalezionoJmNarzut, Module1.KonwertujDbRes(8));
 		Assert.Equal(DbRes.ZłyPlik, Module1.KonwertujDbRes(10));
 		Assert.Equal(DbRes.ZłyPlik, Module1.KonwertujDbRes(99));
+		Assert.Equal(DbRes.ZłyPlik, Module1.KonwertujDbRes(-1));
+		Assert.Equal(DbRes.ZłyPlik, Module1.KonwertujDbRes(int.MaxValue));
 		Assert.Equal(DBKOMA.FDBC.cfNone, Module1.KonwertujFDBC(21));
 		Assert.Equal(DBKOMA.FDBC.cfBazaTextowa, Module1.KonwertujFDBC(22));
 		// Codes 41 and 42 both map to cfbNone, 43 maps to cfbDIHI and 51 maps to
@@ -63,12 +65,19 @@
 		Assert.Equal(new[] { 1, 5, 16, 32 }, Host.Elementy(cel));
 		Assert.Equal(new[] { 0, 0, 0 }, new[] { tablica[1], tablica[2], tablica[3] });
 
-		// ElementAt returns a pointer to the element: index 2 of {1, 5, 16, 32} is 16. Index 4
-		// (equal to the size) and index -1 both throw ArgumentException.
+		// ElementAt returns a pointer to the element: index 2 of {1, 5, 16, 32} is 16. For both
+		// helpers, index 4 (equal to the size), index -1 and int.MaxValue throw ArgumentException,
+		// while 0 and 3 are the first and last valid indices. A rejected index leaves the array
+		// untouched.
 		Assert.Equal(16, *(int*)Module1.PakietApiArrayElementAt((CArrayPakietApi*)cel, 2));
 		Assert.Throws<ArgumentException>(() => Module1.PakietApiArrayElementAt((CArrayPakietApi*)cel, 4));
+		Assert.Throws<ArgumentException>(() => Module1.PakietApiArrayElementAt((CArrayPakietApi*)cel, -1));
+		Assert.Throws<ArgumentException>(() => Module1.PakietApiArrayElementAt((CArrayPakietApi*)cel, int.MaxValue));
+		Assert.Equal(1, *(int*)Module1.FpbcArrayElementAt((CArrayFpbc*)cel, 0));
 		Assert.Equal(32, *(int*)Module1.FpbcArrayElementAt((CArrayFpbc*)cel, 3));
 		Assert.Throws<ArgumentException>(() => Module1.FpbcArrayElementAt((CArrayFpbc*)cel, -1));
+		Assert.Throws<ArgumentException>(() => Module1.FpbcArrayElementAt((CArrayFpbc*)cel, 4));
+		Assert.Equal(new[] { 1, 5, 16, 32 }, Host.Elementy(cel));
 
 		// The pointers 8 and 12 are only stored, never dereferenced. Add returns each new index, 0
 		// and then 1.
@@ -105,11 +114,24 @@
 		Module1.WskNarzInfoArraySerialize((CArrayWskNarzInfo*)wczytane, archiwum);
 		Assert.Equal(new[] { 7, 8, 9, 10 }, Host.Elementy(wczytane));
 
-		// An archive that ends inside the elements.
-		*(int*)((int)archiwum + 8) = 0;
-		*(int*)((int)archiwum + 12) = 10;
-		// m_cause 3 is MFC's CArchiveException::endOfFile.
-		Assert.Equal(3, Assert.Throws<CArchiveException>(() => Module1.IntArraySerialize((CArrayInt*)wczytane, archiwum)).m_cause);
+		// Each truncated read starts again from the beginning of the written data, whose first
+		// count is 3. m_cause 3 is MFC's CArchiveException::endOfFile.
+		void KoniecArchiwum(int koniec, Action odczyt)
+		{
+			*(int*)((int)archiwum + 8) = 0;
+			*(int*)((int)archiwum + 12) = koniec;
+			Assert.Equal(3, Assert.Throws<CArchiveException>(odczyt).m_cause);
+		}
+
+		// An archive that ends inside the elements. All four helpers report it as endOfFile.
+		KoniecArchiwum(10, () => Module1.IntArraySerialize((CArrayInt*)wczytane, archiwum));
+		KoniecArchiwum(10, () => Module1.RecInfoCennikaArraySerialize((CArrayRecInfoCennika*)wczytane, archiwum));
+		KoniecArchiwum(10, () => Module1.PakietApiArraySerialize((CArrayPakietApi*)wczytane, archiwum));
+		KoniecArchiwum(10, () => Module1.WskNarzInfoArraySerialize((CArrayWskNarzInfo*)wczytane, archiwum));
+
+		// An archive that ends inside the count itself, before any element.
+		KoniecArchiwum(1, () => Module1.IntArraySerialize((CArrayInt*)wczytane, archiwum));
+		KoniecArchiwum(1, () => Module1.WskNarzInfoArraySerialize((CArrayWskNarzInfo*)wczytane, archiwum));
 	}
 
 	[Fact]
@@ -151,15 +173,22 @@
 		int* bufor = stackalloc int[4] { 1, 2, 3, 4 };
 		int* cel = stackalloc int[4];
 		// The arguments are the destination, its size in bytes, the source and the byte count. A
-		// destination of 8 bytes for a 16-byte copy throws ArgumentException.
+		// destination of 8 bytes, or even 15, for a 16-byte copy throws ArgumentException. A
+		// rejected copy from a different source writes nothing, so cel keeps {1, 2, 3, 4}.
 		Module1.CheckedMemcpy(cel, 16u, bufor, 16u);
 		Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { cel[0], cel[1], cel[2], cel[3] });
-		Assert.Throws<ArgumentException>(() => Module1.CheckedMemcpy(cel, 8u, bufor, 16u));
+		int* inny = stackalloc int[4] { 5, 6, 7, 8 };
+		Assert.Throws<ArgumentException>(() => Module1.CheckedMemcpy(cel, 8u, inny, 16u));
+		Assert.Throws<ArgumentException>(() => Module1.CheckedMemcpy(cel, 15u, inny, 16u));
+		Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { cel[0], cel[1], cel[2], cel[3] });
 		// The regions overlap. Shifting 12 bytes one int to the right turns {1, 2, 3, 4} into {1,
-		// 1, 2, 3}.
+		// 1, 2, 3}. A rejected move, including one a single byte short, leaves {1, 1, 2, 3} as is
+		// instead of shifting it again to {1, 1, 1, 2}.
 		Module1.CheckedMemmove(bufor + 1, 12u, bufor, 12u);
 		Assert.Equal(new[] { 1, 1, 2, 3 }, new[] { bufor[0], bufor[1], bufor[2], bufor[3] });
 		Assert.Throws<ArgumentException>(() => Module1.CheckedMemmove(bufor + 1, 8u, bufor, 12u));
+		Assert.Throws<ArgumentException>(() => Module1.CheckedMemmove(bufor + 1, 11u, bufor, 12u));
+		Assert.Equal(new[] { 1, 1, 2, 3 }, new[] { bufor[0], bufor[1], bufor[2], bufor[3] });
 	}
 
 	/// <summary>
